When a task row from the server cannot be copied onto the device, it is hard to tell why. A bad column name, a flag that is not True or False, or a value of the wrong type raises an exception that does not say which row and column was being handled. An importance number outside the known three, or a null for a property that is neither text nor date, is passed over with no sign at all.

In debug builds, the debug output should show how much was loaded and identify each such cell. Task text must stay out of it, and sync results and exceptions must not change.

The copying of a row is a chain of small conversions, and each of them can go wrong in its own way. Enum.Parse turns a column name into a TaskProperty, bool.Parse reads the flags, direct casts unbox the importance and the reminder time, and everything else is assigned to task.Properties as it comes. None of these steps says anything about where it was when it failed.

The exceptions themselves are thin. bool.Parse raises a FormatException that knows nothing of the column, and IsRecurring and ReminderSet are read by the same expression, so the message cannot tell them apart. A failed cast of the importance or the reminder time is an InvalidCastException with no column and no row. For an unknown column name, the ArgumentException may mention the name, but it does not say at which row the copy was.

Two cases are worse, because nothing is raised at all. The importance switch knows 0, 500 and 1000 and has no default, so any other number falls through. In the null branch, a string property is cleared and a DateTime property is set to 4501-01-01, but a property of another type keeps what it had. Both may well be deliberate, yet someone who compares the device with the server sees a stale value and has no hint of the reason.

Take an Importance cell that holds 750. Under the present lines the switch matches nothing, the task keeps its importance and no trace remains. Under the new lines the task still keeps its importance, but the debug output gets a line with the row index, the column index, the name Importance and the text "750 is not mapped, importance left unchanged".

Take next a ReminderSet cell that holds the text "1". Today bool.Parse throws a FormatException and that is all there is. With the change, ParseFlag first writes a line ending in "not True or False: 1" under the row and column in question, and then the same FormatException goes on with a bare throw. A cell with the text "true" gives true both before and after, and writes nothing.

I want the exceptions to stay exactly as they are, in type and in text. Wrapping them in a new exception with a richer message is the obvious alternative, and it would carry the details further. But code above this class probably decides what to do with a failed row, and I would have to check whether anything there looks at the type or shows the message. Logging and rethrowing leaves that question closed. For the same reason I do not skip a bad cell and carry on, since that would change what ends up on the device.

For the channel I choose Debug.WriteLine from System.Diagnostics. It is in the standard library and it needs no configuration on the device. Its limit is plain: the calls are compiled only when DEBUG is defined, so a release build stays as silent as now. A lasting log for release builds may be useful later, but it raises questions of storage and size that do not belong here. In return, a release build formats no messages and looks up no row index, because the arguments of conditional calls are dropped along with the calls. I mark LogCell with Conditional("DEBUG") so that this holds for its callers too.

All lines about a cell should look the same, so LogCell builds them from the row's position in _ItemsTable, the column index and the column name, followed by the problem. The position comes from Rows.IndexOf, which counts from zero and gives -1 for a row that does not belong to the table. That identifies a row well enough without assuming which column holds a key.

Privacy needs some care. The general assignment in the default case can carry the user's own text, so when it fails I write only the type of the value and the type of the exception. The raw value appears only for the importance number and for the two flags, where it is the very thing one needs to see and where the column is not meant for free text. The type mismatch message from ReadCell also names types only.

ReadCell takes over the casts for the importance, the reminder time and the text behind the flags. It tests the cell against the expected type, writes a line if it does not match, and then performs the cast regardless, so a boxed long in the Importance column still ends in an InvalidCastException. DBNull never reaches it, because the check against DBNull.Value comes first.

In the null branch I log only when the property currently holds something. A null cell over a property that is already null leaves nothing stale, and a line for it would only be noise. The string and DateTime branches stay ahead of the new one, so their effect is the same. After Fill I also write the number of rows and columns, since an empty result and a failed copy can look alike from the device. UIManager creates the manager with its session and calls Initialize without arguments, and neither of those signatures moves.

A test should run in a debug build with a listener that collects the output. It should pin that an importance of 750 leaves the task alone and writes one line naming the column, and that 500 sets Normal and writes none. It should also check that a flag of "1" raises FormatException after its line, that an unknown column name still raises ArgumentException, and that a rejected value in the default case never shows its content. A null over a property with a value that is neither string nor DateTime should keep that value and say so.

@@ -3,11 +3,13 @@
  * _ItemsTable and copies each row onto a Pocket Outlook task. SetProperties maps every data
  * column, by name, to a TaskProperty, and converts the few values that need it before assigning.
  * UpdateTimestampAdvanced only ever raises the stored task timestamp. Initialize must run before
- * SetProperties, since the column loop reads _ItemsTable.
+ * SetProperties, since the column loop reads _ItemsTable. Debug builds write the size of the
+ * loaded table, and every cell that cannot be applied, to the debug output.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.WindowsMobile.PocketOutlook;
 
 namespace Garrotro.ProjectMate.PjmSync
@@ -38,6 +40,8 @@
                     {
                         base._ItemsTable = new DataTable("Task");
                         adapter.Fill(base._ItemsTable);
+                        Debug.WriteLine(string.Format("Task table loaded: {0} rows, {1} columns",
+                            base._ItemsTable.Rows.Count, base._ItemsTable.Columns.Count));
                     }
                 }
             }
@@ -58,7 +62,16 @@
 
                 // Case-insensitive, so "importance" matches Importance; a column name matching no
                 // TaskProperty member throws ArgumentException and ends the whole row.
-                TaskProperty prop = (TaskProperty)Enum.Parse(typeof(TaskProperty), column, true);
+                TaskProperty prop;
+                try
+                {
+                    prop = (TaskProperty)Enum.Parse(typeof(TaskProperty), column, true);
+                }
+                catch (ArgumentException)
+                {
+                    LogCell(row, i, "no TaskProperty has this name");
+                    throw;
+                }
 
                 if (row[i] != DBNull.Value)
                 {
@@ -67,28 +80,40 @@
                         case TaskProperty.IsRecurring:
                             // The value arrives as text; bool.Parse accepts only "True" or "False"
                             // in any casing and throws FormatException otherwise.
-                            task.Properties[prop] = bool.Parse((string)row[i]);
+                            task.Properties[prop] = ParseFlag(row, i);
                             break;
                         case TaskProperty.Importance:
                             // Only 0, 500 and 1000 are mapped; any other number leaves the task's
                             // importance unchanged. The cell must hold a boxed int or the cast
                             // throws.
-                            switch ((int)row[i])
+                            switch (ReadCell<int>(row, i))
                             {
                                 case 0: task.Importance = Importance.Low;    break;
                                 case 500: task.Importance = Importance.Normal; break;
                                 case 1000: task.Importance = Importance.High;   break;
+                                default:
+                                    LogCell(row, i, row[i] + " is not mapped, importance left unchanged");
+                                    break;
                             }
                             break;
                         case TaskProperty.ReminderTime:
-                            task.ReminderTime = (DateTime)row[i];
+                            task.ReminderTime = ReadCell<DateTime>(row, i);
                             break;
                         case TaskProperty.ReminderSet:
-                            task.ReminderSet = bool.Parse((string)row[i]);
+                            task.ReminderSet = ParseFlag(row, i);
                             break;
 
                         default:
-                            task.Properties[prop] = row[i];
+                            try
+                            {
+                                task.Properties[prop] = row[i];
+                            }
+                            catch (Exception ex)
+                            {
+                                // Types only: the cell may hold the user's own text.
+                                LogCell(row, i, row[i].GetType().Name + " value rejected with " + ex.GetType().Name);
+                                throw;
+                            }
                             break;
                     }
                 }
@@ -100,8 +125,40 @@
                         task.Properties[prop] = null;
                     else if (task.Properties[prop] is DateTime)
                         task.Properties[prop] = new DateTime(4501, 1, 1);
+                    else if (task.Properties[prop] != null)
+                        LogCell(row, i, "null cell, present value of the property kept");
                 }
             }
+        }
+
+        // Casts the cell to T; a cell of another type is logged before the cast throws.
+        private T ReadCell<T>(DataRow row, int i)
+        {
+            if (!(row[i] is T))
+                LogCell(row, i, "holds " + row[i].GetType().Name + ", expected " + typeof(T).Name);
+            return (T)row[i];
+        }
+
+        private bool ParseFlag(DataRow row, int i)
+        {
+            string text = ReadCell<string>(row, i);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException)
+            {
+                LogCell(row, i, "not True or False: " + text);
+                throw;
+            }
+        }
+
+        // Row and column are zero-based positions in _ItemsTable.
+        [Conditional("DEBUG")]
+        private void LogCell(DataRow row, int i, string problem)
+        {
+            Debug.WriteLine(string.Format("Task row {0}, column {1} ({2}): {3}",
+                _ItemsTable.Rows.IndexOf(row), i, _ItemsTable.Columns[i].ColumnName, problem));
         }
 
         protected override void UpdateTimestampAdvanced(long timeStamp)
